The step progress bar lets each screen choose its bar colors, but the caption colors come only from two app-wide resources. A bar on a light card therefore gets the same highlight as one on a dark page, and with the white fallback the current step's caption can vanish.

Let a single bar set its own highlight and normal caption colors through bindable FocusedCaptionColor and UnfocusedCaptionColor properties. A color set or cleared later should show at once, without waiting for progress to move. Bars that set neither must look exactly as they do today.

The captions take their colors from two private fields, _focusedTextColor and _unFocusedTextColor. InitializeValues fills them from the resources StepProgressBarFocusedTextColor and StepProgressBarUnfocusedTextColor, with white and #919099 as fallbacks. Nothing in those lines looks at the instance, so every bar in the app ends up with the same pair. The only way to change one bar is to change the resource, which changes all of them.

That sits badly with how the control is used. The reward redemption card already sets SelectedColor and UnselectedColor on its own bar and binds Progress, the captions and the icons. The bar can be matched to the card, but the text above or below it cannot. White is a fine highlight on a dark background and close to useless on a pale one.

There is a second half to the problem. The colors are assigned inside the Progress branch of OnPropertyChanged and nowhere else in that method. Even if the fields could be changed from outside, the captions would keep their old colors until Progress next moved. For a bar that sits at one step for days, that might as well be never. So a per-instance color also needs its own trigger.

I want two bindable properties, FocusedCaptionColor and UnfocusedCaptionColor, both null by default. Null means that the bar follows the resource color, and any other value wins for that instance. Color is a reference type in MAUI, so null is a natural unset value and default(Color) supplies it. Typing the CLR properties as Color? says the same thing to the person using them.

The existing TextColor property is the tempting shortcut, since it is already bindable and the caption code does not consult it. I leave it alone for two reasons. It is a single color, and the captions need a pair. It may also be bound in the markup or set by a screen somewhere, which I would have to check, and giving it a new meaning could shift the look of a bar that nobody meant to touch.

Another route is to have the new properties write into the two private fields. That loses the resource color as soon as an override arrives, so clearing the override would have nothing to return to without a second lookup. Keeping the fields as defaults and choosing between override and default at the moment of painting is simpler. With it, setting a property back to null restores the shared look.

The painting itself needs to be callable from more than one place, so I move it into a method, UpdateCaptionColors. It resolves the two colors first, then works out the step from Progress, then assigns the three captions. The ranges stay as they are: below 0.5 is step 1, from 0.5 up to just under 1 is step 2, and 1 is step 3. Working out a step number and comparing each caption with it says the same as the three blocks of assignments, with less to keep in line.

Take a bar whose FocusedCaptionColor is navy, on an app that does not define the resources, with Progress moving to 0.5. The present lines have no such setting, so caption2 becomes white and the other two become #919099. With the new lines caption2 becomes navy, and caption1 and caption3 still become #919099 because UnfocusedCaptionColor is null. If Progress then moves to 1, caption3 turns navy and caption2 goes back to #919099.

Now take the same bar resting at 0.4 while a theme switch sets FocusedCaptionColor to black. Today the only branches are for Progress and WidthRequest, so no such change could reach the captions. With a branch for the two color properties, caption1 turns black straight away. The box width is not touched there, because neither the fraction nor the available width has changed.

Timing during construction deserves care. An app-wide style could probably set one of these properties from the base constructor, before InitializeComponent has created the captions. UpdateCaptionColors would then reach for controls that do not exist yet. The constructor's own comment says that both fields hold their default value until InitializeValues runs, so a null field is a reliable sign that it is too early, and the method returns in that case.

Returning early is only right if the color is picked up afterwards. InitializeValues therefore calls UpdateCaptionColors at its end when either override is present. I keep that condition on purpose. Calling it every time would paint captions that today keep whatever the markup gives them until Progress first changes, and a bar without overrides should see no difference at all.

That leads to one effect a caller can notice. Setting either color on a bar whose Progress is still 0 highlights caption1 immediately, because 0 falls in the first range. I think that is what someone choosing a highlight color expects. It only happens to bars that opt in, so the reward card keeps its present behaviour.

On error handling, UpdateCaptionColors is a plain method and does not wrap itself in ExecuteMethod. Both of its callers, InitializeValues and OnPropertyChanged, already run inside that wrapper, so a failure while painting is dealt with where it is today. The comments also need to follow: the file header says when captions are recolored, and the field summaries should now describe defaults.

Tests should pin down the fallback first: with neither property set, Progress at 0.4, 0.5 and 1 highlights the first, second and third caption in the resource colors. Then each override should be set alone, to show that the other color still comes from its resource. A change at a fixed Progress should recolor at once, and clearing it to null should bring the resource color back. The last case is an override that arrives through an app style, which should be in place once the constructor returns.

@@ -1,10 +1,11 @@
 /*
  * A three-step progress bar in which a filled box covers a share of a background box given by
  * Progress, and one of three captions is shown in a highlight color to mark the current step.
- * Captions, icons and colors are bindable properties. The constructor reads the two caption text
- * colors from app resources once. After that, OnPropertyChanged resizes the filled box and
- * recolors the captions whenever Progress changes, and only resizes the box when WidthRequest
- * changes.
+ * Captions, icons and colors are bindable properties. The constructor reads the two default
+ * caption text colors from app resources once; FocusedCaptionColor and UnfocusedCaptionColor
+ * override them for a single bar. After that, OnPropertyChanged resizes the filled box and
+ * recolors the captions whenever Progress changes, only recolors the captions when one of the
+ * override colors changes, and only resizes the box when WidthRequest changes.
  */
 using Obvetix.Native.Core.Elements;
 using Obvetix.Native.Core.Utilities;
@@ -127,6 +128,32 @@
     
 
 
+    /// <summary>
+    /// The caption color of the current step for this bar. While it is null, the
+    /// StepProgressBarFocusedTextColor resource color applies.
+    /// </summary>
+    public static readonly BindableProperty FocusedCaptionColorProperty =
+        BindableProperty.Create(nameof(FocusedCaptionColor), typeof(Color), typeof(StepProgressBar), default(Color));
+
+    public Color? FocusedCaptionColor
+    {
+        get => (Color?)GetValue(FocusedCaptionColorProperty);
+        set => SetValue(FocusedCaptionColorProperty, value);
+    }
+
+    /// <summary>
+    /// The caption color of the other two steps for this bar. While it is null, the
+    /// StepProgressBarUnfocusedTextColor resource color applies.
+    /// </summary>
+    public static readonly BindableProperty UnfocusedCaptionColorProperty =
+        BindableProperty.Create(nameof(UnfocusedCaptionColor), typeof(Color), typeof(StepProgressBar), default(Color));
+
+    public Color? UnfocusedCaptionColor
+    {
+        get => (Color?)GetValue(UnfocusedCaptionColorProperty);
+        set => SetValue(UnfocusedCaptionColorProperty, value);
+    }
+
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(StepProgressBar), default(Color));
 
@@ -141,12 +168,14 @@
     #region Private properties
 
     /// <summary>
-    /// The highlight color for the caption of the current step, set once by InitializeValues.
+    /// The default highlight color for the caption of the current step, set once by
+    /// InitializeValues and used while FocusedCaptionColor is null.
     /// </summary>
     private Color _focusedTextColor;
 
     /// <summary>
-    /// The color for the captions of the other two steps.
+    /// The default color for the captions of the other two steps, used while
+    /// UnfocusedCaptionColor is null.
     /// </summary>
     private Color _unFocusedTextColor;
 
@@ -159,7 +188,36 @@
         // Each resource key has its own fallback color, used when the resource cannot be supplied.
         _focusedTextColor = ResourcesUtility.GetColorResource("StepProgressBarFocusedTextColor", Colors.White);
         _unFocusedTextColor = ResourcesUtility.GetColorResource("StepProgressBarUnfocusedTextColor", Color.FromArgb("#919099"));
+
+        // An override that arrived before the captions existed is applied now. Without one, the
+        // captions keep their initial colors until Progress changes.
+        if (FocusedCaptionColor is not null || UnfocusedCaptionColor is not null)
+            UpdateCaptionColors();
     });
+
+    /// <summary>
+    /// Highlights the caption of the step that Progress falls in and gives the other two the
+    /// unfocused color. Colors set on this bar win over the resource colors.
+    /// </summary>
+    private void UpdateCaptionColors()
+    {
+        // A style can set a caption color before the constructor has created the captions. The
+        // default colors are filled in last, so while they are missing it is too early to paint.
+        if (_focusedTextColor is null || _unFocusedTextColor is null)
+            return;
+
+        var focusedColor = FocusedCaptionColor ?? _focusedTextColor;
+        var unfocusedColor = UnfocusedCaptionColor ?? _unFocusedTextColor;
+
+        // The ranges cover all of 0 to 1 with no gaps, so each accepted value highlights exactly
+        // one caption. Below 0.5 is step 1, 0.5 up to just under 1 is step 2, and 1 is step 3.
+        // For example, 0.5 highlights caption2.
+        var currentStep = Progress < 0.5 ? 1 : Progress < 1 ? 2 : 3;
+
+        caption1.TextColor = currentStep == 1 ? focusedColor : unfocusedColor;
+        caption2.TextColor = currentStep == 2 ? focusedColor : unfocusedColor;
+        caption3.TextColor = currentStep == 3 ? focusedColor : unfocusedColor;
+    }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
      => ExecuteMethod("OnPropertyChanged", () =>
@@ -174,27 +232,7 @@
              selectedBox.WidthRequest = Progress * unselectedBox.WidthRequest;
 
 
-             // The ranges cover all of 0 to 1 with no gaps, so each accepted value highlights
-             // exactly one caption. Below 0.5 is step 1, 0.5 up to just under 1 is step 2, and 1
-             // is step 3. For example, 0.5 highlights caption2.
-             if (Progress < 0.5)
-             {
-                 caption1.TextColor = _focusedTextColor;
-                 caption2.TextColor = _unFocusedTextColor;
-                 caption3.TextColor = _unFocusedTextColor;
-             }
-             else if (Progress >= 0.5 && Progress < 1)
-             {
-                 caption1.TextColor = _unFocusedTextColor;
-                 caption2.TextColor = _focusedTextColor;
-                 caption3.TextColor = _unFocusedTextColor;
-             }
-             else if (Progress >= 1)
-             {
-                 caption1.TextColor = _unFocusedTextColor;
-                 caption2.TextColor = _unFocusedTextColor;
-                 caption3.TextColor = _focusedTextColor;
-             }
+             UpdateCaptionColors();
          }
 
          //When StepProgressBar width changes and the progress is not changed
@@ -205,6 +243,13 @@
              // colors stay as they are, because the step has not changed.
              selectedBox.WidthRequest = Progress * unselectedBox.Width;
          }
+
+         //When a caption color of this bar is set or cleared and the progress is not changed
+         else if (propertyName == FocusedCaptionColorProperty.PropertyName ||
+                  propertyName == UnfocusedCaptionColorProperty.PropertyName)
+         {
+             UpdateCaptionColors();
+         }
      });
 
     #endregion
